The friend refresh button has a daily cap, but players cannot see how many refreshes they have left. The plain label looks the same with nine left or one. When the last one is spent, the button still counts down the cooldown, and a click says to try again later, although waiting will not help.

Once the cooldown is over, a capped button should show the refreshes left today out of the daily maximum. When none are left, the button should say so at once, gray and without a countdown, and a click should give the used-up message. Without a cap, nothing should change.

The button is governed by two limits, a short cooldown and a daily cap, and the present code treats the cap as an afterthought to the cooldown. In RefreshTime the cap is looked up only after the countdown branch has returned, and the result is used solely to choose the gray state. The maximum and the times already used are both in hand at that point, yet the label falls back to the plain text. The player gets no hint of the quota until it is gone.

The ordering causes the second half of the problem. While time is above zero, RefreshTime draws a countdown without asking whether another refresh is possible today. OnRefreshClick has the same order: the cooldown test comes first, so a player with nothing left is told the action is too frequent and to try later. That advice is wrong when the cap is the real obstacle, and the correct message appears only after the wait.

Take a cap of 10 with 4 used and the cooldown over. Today the label reads 换一批, and nothing tells the player that 6 remain. With the change it reads 换一批(6/10). The button is not gray in either case, because refreshes remain.

Now take a cap of 10 with 10 used, a cooldown of 10, lastTime at 100 and the clock at 104. The present lines compute 6 seconds, so the label is 换一批(6) and a click shows 操作太频繁，请稍后再试. Under the new lines the remaining count is 0, so the countdown is skipped, the label is 换一批(0/10), the button is gray, and a click shows 今日刷新次数已用尽. Both message texts already exist; only the choice between them changes.

The click handler and the redraw need the same answer, so I put the arithmetic in one small helper, GetRemainingTimes. It returns the number left, clamped at zero, and hands back the maximum for the label. The existing test is maxLimit <= currentLimit, which is exactly the case where the clamped difference is zero, so the point at which the cap bites does not move. The clamp matters if the used count ever exceeds the maximum, for example after the cap is lowered: 12 used out of 10 should read 0/10, not a negative number.

Having no cap must stay distinct from having nothing left. The present code ignores the returned maximum when isLimit is false, and I keep that by returning -1 in that case, whatever the maximum happens to be. The used-up checks compare with 0 exactly, so an uncapped button is never blocked by the quota. Its label keeps the plain text after the cooldown and the countdown during it.

For the label I reuse the format string that the countdown already uses, 换一批({0}), and fill it with a pair such as 6/10. A new sentence would read more explicitly, but it would need its own entry wherever LangDefined.GetText takes its translations from, and a missing entry would probably show untranslated. The slash also keeps the quota from being mistaken for seconds, which a bare number in the same brackets would invite. I leave the countdown itself as seconds only, since squeezing both values into one button label would crowd it.

Timing needs some care. The used count is probably updated by a server reply, so right after the last successful click it may still show one refresh left. In that case the countdown is drawn, and the next per-second tick that sees the new count switches to 0/10 and stops the ticking. If the reply arrives only after the cooldown has ended, the label stays out of date until the panel is enabled again or the button is clicked. For that reason a click refused by the cap also calls RefreshTime, which brings the label and gray state into line with the message. That call depends on Source, which OnEnable sets, just as the other calls to it do.

One limitation remains. Once ticking has stopped, a panel left open across the daily reset keeps its old label until it is enabled again or clicked. The gray state already behaves this way, and the click check reads the current count, so a player is not wrongly refused. Ticking forever just to catch the reset seems out of proportion, so I leave it alone.

Tests should pin four states: capped with some left after the cooldown, capped with some left during it, capped with none left during it, and uncapped. The third is the important one, because it covers both the skipped countdown and the changed click message. A case with more used than allowed should confirm that the label shows zero. It is also worth checking that a refused click neither runs the wrapped handler nor restarts the cooldown; the early return guarantees both.

@@ -2,7 +2,8 @@
  * Wraps AddFriendsPanel's refresh button with a cooldown of HotProjectDefined.FriendChangeCd
  * seconds and a daily cap tracked by award FixedChangeLimitAward. OnEnable stores the panel in the
  * static Source and registers RefreshTime to run every second. RefreshTime then draws the
- * countdown label and gray state until the cooldown ends, and after that it unregisters itself. A
+ * countdown label and gray state until the cooldown ends or the daily cap is reached. After that
+ * it shows the refreshes left today, if there is a cap, and unregisters itself. A
  * click that passes both checks runs the wrapped handler, stamps lastTime and restarts the
  * per-second ticking. RefreshTime reads Source, so it relies on OnEnable having run first.
  */
@@ -38,22 +39,21 @@
         [ReplaceFunction]
         static void OnRefreshClick(AddFriendsPanel source, GameObject go)
         {
+            // The cap is checked first: once it is reached, waiting out the cooldown cannot help.
+            int maxLimit;
+            if (GetRemainingTimes(out maxLimit) == 0)
+            {
+                UIManager.ShowFloatTips("今日刷新次数已用尽");
+                // Redraws the button in case the count changed after it was last drawn.
+                RefreshTime();
+                return;
+            }
+
             // Remaining cooldown = lastTime + cd − now; for example, with cd 10, lastTime 100 and
             // now 104, 6 seconds remain and the click is refused.
             if (lastTime + (float)HotProjectDefined.FriendChangeCd - UnityEngine.Time.time > 0)
             {
                 UIManager.ShowFloatTips("操作太频繁，请稍后再试");
-                return;
-            }
-
-            bool isLimit;
-            // When isLimit is false there is no daily cap, and the returned maximum is not
-            // checked.
-            int maxLimit = AwardManager.GetAwardIsLimit(FixedChangeLimitAward, out isLimit);
-            int currentLimit = AwardManager.GetTimes(FixedChangeLimitAward);
-            if (isLimit && maxLimit <= currentLimit)
-            {
-                UIManager.ShowFloatTips("今日刷新次数已用尽");
                 return;
             }
 
@@ -83,6 +83,18 @@
             Tick.RemoveSecondsInvoke(RefreshTime);
         }
 
+        /// <summary>
+        /// Returns the refreshes left today, never below 0, or -1 when there is no daily cap. The
+        /// maximum is only meaningful when there is a cap.
+        /// </summary>
+        static int GetRemainingTimes(out int maxLimit)
+        {
+            bool isLimit;
+            maxLimit = AwardManager.GetAwardIsLimit(FixedChangeLimitAward, out isLimit);
+            int currentLimit = AwardManager.GetTimes(FixedChangeLimitAward);
+            return isLimit ? UnityEngine.Mathf.Max(0, maxLimit - currentLimit) : -1;
+        }
+
         static void RefreshTime()
         {
             var labelComp = Source.transform.Find("RefreshBtn/Label");
@@ -93,29 +105,25 @@
 
                 // ToString("0") rounds the seconds, so 5.6 seconds remaining shows as "6".
                 float time = lastTime + (float)HotProjectDefined.FriendChangeCd - UnityEngine.Time.time;
-                if (time > 0)
+                int maxLimit;
+                int remaining = GetRemainingTimes(out maxLimit);
+
+                // The countdown is only worth showing while another refresh is possible today.
+                if (time > 0 && remaining != 0)
                 {
                     gray.SetGray(true);
                     label.text = string.Format(LangDefined.GetText("换一批({0})"), time.ToString("0"));
                     return;
                 }
 
-                bool isLimit;
-                int maxLimit = AwardManager.GetAwardIsLimit(FixedChangeLimitAward, out isLimit);
-                int currentLimit = AwardManager.GetTimes(FixedChangeLimitAward);
-                // Once the cooldown is over, the button stays gray only if the daily cap has been
-                // reached.
-                if (isLimit && maxLimit <= currentLimit)
-                {
-                    gray.SetGray(true);
-                }
-                else
-                {
-                    gray.SetGray(false);
-                }
+                // From here on, the button is gray only if the daily cap has been reached.
+                gray.SetGray(remaining == 0);
 
                 isCd = false;
-                label.text = string.Format(LangDefined.GetText("换一批"));
+                // Without a daily cap there is no count to show.
+                label.text = remaining < 0
+                    ? string.Format(LangDefined.GetText("换一批"))
+                    : string.Format(LangDefined.GetText("换一批({0})"), remaining + "/" + maxLimit);
 
                 // Stops the per-second ticking once there is nothing left to count down.
                 Tick.RemoveSecondsInvoke(RefreshTime);
